Dragging an edge or corner of the selection box should only move the edges being dragged. Today the opposite edge can slide as well. This happens when a drag would shrink the box below its minimum size, when a left or top edge is pulled past the boundary, and when a top corner is dragged with the aspect ratio locked. People lose a crop edge they have already placed. The opposite edges should stay put, and a drag that goes too far should stop at the limit rather than be ignored. Sizes assigned from code must behave as before.

ResizeBox handles each drag mode with its own small recipe. For the modes that touch the left or top side it works out a new size and a new location, passes the location to SetLocation, and then assigns Size or Height. These are two independent requests, each with its own idea of what is allowed. Nothing checks that both were granted in full, and the far edge stays in place only if they were.

The minimum size shows this most clearly. The Size setter acts only when the width and height are both greater than 3, and otherwise does nothing. By the time it refuses, though, the location has already been moved. A box being squeezed from the left therefore stops shrinking and starts travelling to the right.

Take a box at X 50 with width 6, no boundary and no aspect lock, dragged in Left mode by 4 pixels to the right. The present lines compute width 2 and X 54, move the box to 54, and then have the width refused because 2 is not greater than 3. The box now spans 54 to 60, although its right edge was at 56. Every further 4-pixel step of the drag pushes it along.

The boundary causes the reverse mismatch. The comment on m_Boundary says it constrains moves in SetLocation, so a location to the left of the boundary is pulled back, while the size computed beside it keeps the full delta. With a boundary starting at 0, a box at X 3 of width 20 dragged left by 5 asks for X -2 and width 25. It probably ends at 0 with width 25, so the right edge goes from 23 to 25.

The aspect lock adds a third case. The comment on AspectRatio says the Size setter divides the width by it, so the height finally applied need not be the height that the location was adjusted for. At ratio 2.0, a box at (10, 10) of 100 by 50 dragged from TopLeft by (-10, 0) moves to (0, 10) and asks for 110 by 50. The height becomes 55, so the bottom edge drops from 60 to 65.

All three have the same cause: the location is settled before the final size is known. The order has to be turned round. I first decide what size the drag may have, given the limits and the lock, and only then derive the location from the edges that must not move. The switch then only needs to say how delta changes the size, which sides are being dragged, and whether the height leads under the lock.

I could keep the recipes and undo the move when the size comes back unchanged. That would cover the minimum but not the boundary or the lock, where a size is accepted and is simply a different one from what the location assumed. Assigning the size before the location is no better. When the box grows from the left, it would briefly be measured at its old X with the larger width and could be refused at the right edge of the boundary for no good reason.

Another option is to make the Size setter clamp instead of refuse. I leave that alone, because the two editors that own a box assign Size directly and would then get different results from the same assignment. The setter keeps its rule. I only give the minimum a name, MinSide, so that both paths share it. For integers, at least 4 is the same test as greater than 3.

The room available depends on which side is dragged. From the left, the widest the box can be is its right edge minus Boundary.Left; from the right, it is Boundary.Right minus its X. The vertical limits work the same way, and an empty boundary leaves both at the largest integer. Modes on the right and bottom go through the same limits. A box at X 70 of width 20 inside a boundary ending at 100, dragged right by 15, now gets width 30 and touches the limit, where a refused request would have left it at 20.

Under the lock I reduce everything to the width. Top and Bottom first turn the requested height into a width, which keeps their present meaning. The maximum width is then cut to what the available height allows, and the minimum is raised so that the resulting height does not fall under MinSide. The height is derived once, at the end. Clamping the two sides separately would break the ratio at the limits. The maximum is truncated rather than rounded, so it can be a pixel short but never leads to a height beyond the boundary.

When a plain edge is dragged with the lock on, the other dimension has to change too, and some side must absorb it. Today Left and Right leave Y alone and Top leaves X alone, so the growth goes downwards or to the right. I keep that: only the dragged sides have their coordinate recomputed. If there is no room for even the smallest permitted box, the method returns and leaves both position and size untouched.

With the new lines the first example has its right edge at 56 and its width clamped from 2 up to 4, which gives X 52, and further dragging leaves it there. The boundary example gets a maximum width of 23 and lands at X 0 with its right edge still at 23. The locked corner gets width 110 and height 55, and Y becomes 60 minus 55, so the box sits at (0, 5) with its bottom edge still at 60.

I apply the result with a single SetBounds call, so the window never shows the new position with the old size. m_Size has to be set alongside it, and UpdateRegion has to run afterwards, since the visible frame is cut from that copy. The file header and the comments on AspectRatio and m_Boundary also need to change: they describe the Size setter as the place where every size change ends, and that stops being true for drags.

One thing stays as it is: delta is counted from the last mouse event, so after overshooting a limit the edge starts back as soon as the pointer turns, not when it reaches the edge again. That is a separate matter. Tests can go through the public mouse handlers the editors already call. They should pin the opposite edges for all eight modes at the minimum size and at each side of the boundary, and repeat the corners with a ratio above and below 1. One more check should confirm that assigning a size with a side of 3 is still ignored.

@@ -3,9 +3,9 @@
  * as it changes. The control's Region is cut down to a band Thickness pixels wide, so only that
  * frame is painted and receives the mouse. The mouse handlers feed HandleMouseMove, which calls
  * UpdateCursor to pick a resize mode from where the pointer sits near the edges, then either
- * resizes through ResizeBox or moves through SetLocation. Every size change ends in the Size
- * setter, which enforces a 4-pixel minimum, the optional aspect lock and the Boundary's right and
- * bottom edges, then rebuilds the region.
+ * resizes through ResizeBox or moves through SetLocation. The Size setter drops a request below 4
+ * pixels or past the Boundary's right or bottom edge; ResizeBox instead stops a drag at the limits
+ * and keeps the opposite edges in place. Both honour the aspect lock and rebuild the region.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +45,7 @@
         bool m_LockAspect;
         /// <summary>
         /// Width divided by height; the Size setter divides by it and the Height setter multiplies
-        /// by it when LockAspect is on.
+        /// by it when LockAspect is on. ResizeBox does both.
         /// </summary>
         double AspectRatio;
         /// <summary>
@@ -141,8 +141,12 @@
         Pen m_DashPen;
         Size m_Size;
         /// <summary>
+        /// Smallest width and height the box may have.
+        /// </summary>
+        const int MinSide = 4;
+        /// <summary>
         /// Rectangle.Empty means no limit; otherwise it constrains moves in SetLocation and growth
-        /// in the Size setter.
+        /// in the Size setter and ResizeBox.
         /// </summary>
         Rectangle m_Boundary;
 
@@ -184,8 +188,7 @@
             get { return m_Size; }
             set
             {
-                int min = 3;
-                if (value.Width > min && value.Height > min)
+                if (value.Width >= MinSide && value.Height >= MinSide)
                 {
                     var loc = Location;
                     var newSize = value;
@@ -291,94 +294,98 @@
             Size = Size;
         }
         /// <summary>
-        /// delta is in screen pixels since the last mouse event. Edges on the left or top move
-        /// Location by delta and shrink Size by the same amount, so the opposite edge stays put;
-        /// Top and Bottom go through Height, so with the aspect lock the width follows the height
-        /// there.
+        /// delta is in screen pixels since the last mouse event. The final size is settled first,
+        /// within MinSide, Boundary and the aspect lock; the location then follows from the edges
+        /// opposite the dragged ones, so those stay put. With the aspect lock the width follows the
+        /// height for Top and Bottom, and the height follows the width for all other modes.
         /// </summary>
         void ResizeBox(Point delta)
         {
+            var size = Size;
+            var location = Location;
+            bool fromLeft = false;
+            bool fromTop = false;
+            bool heightLeads = false;
             switch (m_ResizeMode)
             {
                 case ResizeMode.None:
-                    break;
+                    return;
                 case ResizeMode.BottomLeft:
-                {
-                    var size = Size;
-                    var location = Location;
                     size.Width -= delta.X;
                     size.Height += delta.Y;
-                    location.X += delta.X;
-                    SetLocation(location);
-                    Size = size;
-                }
+                    fromLeft = true;
                     break;
                 case ResizeMode.BottomRight:
-                {
-                    var size = Size;
                     size.Width += delta.X;
                     size.Height += delta.Y;
-                    Size = size;
-                }
                     break;
                 case ResizeMode.TopLeft:
-                {
-                    var size = Size;
-                    var location = Location;
                     size.Width -= delta.X;
                     size.Height -= delta.Y;
-                    location.X += delta.X;
-                    location.Y += delta.Y;
-                    SetLocation(location);
-                    Size = size;
-                }
+                    fromLeft = true;
+                    fromTop = true;
                     break;
                 case ResizeMode.TopRight:
-                {
-                    var size = Size;
-                    var location = Location;
                     size.Width += delta.X;
                     size.Height -= delta.Y;
-                    location.Y += delta.Y;
-                    SetLocation(location);
-                    Size = size;
-                }
+                    fromTop = true;
                     break;
                 case ResizeMode.Left:
-                {
-                    var size = Size;
-                    var location = Location;
                     size.Width -= delta.X;
-                    location.X += delta.X;
-                    SetLocation(location);
-                    Size = size;
-                }
+                    fromLeft = true;
                     break;
                 case ResizeMode.Right:
-                {
-                    var size = Size;
                     size.Width += delta.X;
-                    Size = size;
-                }
                     break;
                 case ResizeMode.Top:
-                {
-                    var size = Size;
-                    var location = Location;
                     size.Height -= delta.Y;
-                    location.Y += delta.Y;
-                    SetLocation(location);
-                    Height = size.Height;
-                }
+                    fromTop = true;
+                    heightLeads = true;
                     break;
                 case ResizeMode.Bottom:
-                {
-                    var size = Size;
                     size.Height += delta.Y;
-                    Height = size.Height;
-                }
-                    break;
-            }
+                    heightLeads = true;
+                    break;
+            }
+
+            int right = location.X + m_Size.Width;
+            int bottom = location.Y + m_Size.Height;
+            int minWidth = MinSide;
+            int maxWidth = int.MaxValue;
+            int maxHeight = int.MaxValue;
+            if (m_Boundary != Rectangle.Empty)
+            {
+                maxWidth = fromLeft ? right - Boundary.Left : Boundary.Right - location.X;
+                maxHeight = fromTop ? bottom - Boundary.Top : Boundary.Bottom - location.Y;
+            }
+            if (LockAspect)
+            {
+                // The height limits are turned into width limits, so clamping the width alone
+                // keeps the ratio.
+                if (heightLeads)
+                    size.Width = (int)Math.Round((double)size.Height * AspectRatio);
+                minWidth = Math.Max(MinSide, (int)Math.Ceiling(MinSide * AspectRatio));
+                maxWidth = (int)Math.Min((double)maxWidth, maxHeight * AspectRatio);
+            }
+            // No room for even the smallest box: leave it as it is.
+            if (maxWidth < minWidth || maxHeight < MinSide)
+                return;
+
+            size.Width = Math.Max(minWidth, Math.Min(size.Width, maxWidth));
+            if (LockAspect)
+                size.Height = (int)Math.Round((double)size.Width / AspectRatio);
+            else
+                size.Height = Math.Max(MinSide, Math.Min(size.Height, maxHeight));
+
+            if (fromLeft)
+                location.X = right - size.Width;
+            if (fromTop)
+                location.Y = bottom - size.Height;
+
+            // Position and size are applied together, so the box never shows one without the other.
+            m_Size = size;
+            SetBounds(location.X, location.Y, size.Width, size.Height);
+            UpdateRegion();
         }
         void HandleMouseMove(Point newLocation)
         {
